Moves are logged poorly. Update writes the raw time since the last beat to the console every frame, which buries everything else. When a move goes wrong, nothing says which roll, climb, jump or fall was chosen, or with what pivot and sweep. A degenerate animation when moveSpeed rounds to zero also passes silently. Each input and each move outcome should be reported once, readably.

Update calls Debug.Log(timeSince) on every frame with no label. At typical frame rates this is dozens of bare numbers per second. They say nothing about when a key was pressed or how that press was scored. The moment that matters is the key press. The input block already computes the fault as Mathf.Min(timeSince, beatSpeed - timeSince) and passes it to scoreCounter.Input, so that is where timing should be reported. Take beatSpeed 0.5 and a press at timeSince 0.45. Today that press is one unlabelled 0.45 among a stream of others. Instead I want one labelled line per press, naming the input vector, 0.450 s into a 0.500 s beat, and the fault of 0.050 s. I hoist the fault into a local so the value passed to scoreCounter.Input stays exactly the same.

ExecuteInput is the other gap. It walks a deep tree of raycasts and ends in one of several StartAnimating calls or one of several fall blocks. Afterwards, only the resulting motion shows which branch ran. I could log inside every branch, but there are roughly a dozen exits and the messages would drift apart. All the exits converge on two observable results. Either state is Animating, with StartAnimating having stored animationPoint, animationAxis, animationRotStepSize and animationRotStepCount, or state is Dying. So I report once at the end of the method from those fields, plus the local playerJumping. I use that local rather than currentInput because StartAnimating clears currentInput.y. ExecuteInput only runs when state is neither Animating nor Dying, so if neither holds at the end, the direction was zero and nothing happened. I stay quiet in that case, because it recurs every beat while idle.

The same summary can catch a degenerate move. A small enough beatSpeed makes moveSpeed round to 0. Then (int)(fixedFPS * moveSpeed) is 0, and 180f / 0 is infinite. FixedUpdate runs one step with an infinite angle and stops immediately, because 1 >= 0. A count of 1 is also broken, since the midpoint check compares against 1 / 2 = 0 and never matches, so the realignment rotation never runs. Any stepCount below 2 therefore gets a warning that names moveSpeed and beatSpeed. The total sweep is printed as step size times step count. For the documented case of 50 steps per second and moveSpeed 0.3, a normal move logs 15 steps of 12° for 180° in total. A zero-speed move logs 0 steps, an infinite step size and a NaN total, next to the warning.

Falls log the direction, whether it was a jump, and the position. The impulse has only just been added there, so the position is still the one the player fell from.

Nothing else changes: the state transitions, the scoring value and the animation parameters are all as before. A test can pin down that a press forwards the same fault to scoreCounter.Input as today. It can also check that a move with moveSpeed forced to 0 produces the step-count warning.

@@ -94,7 +94,6 @@
         float timeSince = gameController.currentTime - gameController.lastBeatTime;
 
         float beatSpeed = gameController.beatSpeeds[gameController.currentPitchIndex];
-        Debug.Log(timeSince);
         // Overwrites the inspector value every frame and rounds it to the nearest 0.1. For
         // example, beatSpeed 0.5 gives 0.3 and beatSpeed 0.4 gives 0.2. beatSpeed must be about
         // 0.09 or more, or moveSpeed rounds to 0, which ExecuteInput divides by.
@@ -145,8 +144,13 @@
                 currentInput += Vector3.up;
             // The fault is the distance to the nearest beat. For example, with beatSpeed 0.5 and
             // timeSince 0.45, the fault is 0.05.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Space))
-                scoreCounter.Input(Mathf.Min(timeSince, beatSpeed - timeSince));
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Space)) {
+                float fault = Mathf.Min(timeSince, beatSpeed - timeSince);
+                // Logged once per press rather than every frame, so each input's timing can be read
+                // against the beat it was scored on.
+                Debug.Log(string.Format("Input {0} at {1:F3} s into a {2:F3} s beat, fault {3:F3} s", currentInput, timeSince, beatSpeed, fault));
+                scoreCounter.Input(fault);
+            }
 
             //This line determines if the player will perform the current action during the update.
             //It only executes when the timeSince the last beat > beatSpeed * 0.4 and the player is not animating.
@@ -636,5 +640,21 @@
             }
         }
 
+        // Reports the outcome this beat produced, so a wrong roll or an unexpected fall can be
+        // traced to the pivot and sweep that were chosen. Nothing is logged when no move happens.
+        if (state == PlayerState.Animating) {
+            float sweep = animationRotStepSize * animationRotStepCount;
+            Debug.Log(string.Format("Move {0}{1}: pivot {2}, axis {3}, {4} steps of {5:F2}° ({6:F1}° total), moveSpeed {7}",
+                currentDirection, playerJumping ? " (jump)" : "", animationPoint, animationAxis, animationRotStepCount, animationRotStepSize, sweep, moveSpeed));
+
+            // Below 2 steps the midpoint realignment in FixedUpdate never runs, and 0 steps means
+            // moveSpeed rounded to 0, so the step size is infinite.
+            if (animationRotStepCount < 2) {
+                Debug.LogWarning(string.Format("Move animation has only {0} step(s); moveSpeed {1} from beatSpeed {2} is too small",
+                    animationRotStepCount, moveSpeed, gameController.beatSpeeds[gameController.currentPitchIndex]));
+            }
+        } else if (state == PlayerState.Dying) {
+            Debug.Log(string.Format("Fell moving {0}{1} from {2}", currentDirection, playerJumping ? " (jump)" : "", transform.position));
+        }
     }
 }
